When a server push brings a new VIP level, the new-level dialog and its sound start at once, whatever the player is doing. A screen that must not be interrupted has no way to postpone them. Let a screen hold the dialog back through HoldNewLevelDialog() and let it go through ReleaseNewLevelDialog(). Overlapping holds must all end first, and several levels gained meanwhile should give one dialog, or none if the gain is gone by then. Status data and Changed stay immediate, the tutorial ignores holds, and without a hold nothing changes.

The handler does two different jobs at the end of a push. It brings User up to date and raises Changed, which is bookkeeping, and then it calls CreateDialog, which plays level_up and opens a panel in front of the player. The second job is tied to the moment the message arrives. In the isNewLevel branch nothing stands between the comparison and the dialog, so a screen in the middle of an animation or a decision gets covered whenever the server happens to speak.

Only the dialog should wait. The top panel and the VIP screens subscribe to Changed, and the top panel reads RemainingTime through statusTime, so delaying the whole handler would leave them with old data for as long as a hold lasts. I therefore keep the copy onto User and the Changed call where they are and put the decision in the isNewLevel branch alone.

A settable boolean would be the smallest interface, but it breaks as soon as two screens overlap: the first one to finish would switch it off under the other. A count solves that. Each HoldNewLevelDialog adds one, each ReleaseNewLevelDialog takes one away, and the dialog becomes possible again only at zero. A release without a matching hold returns early, so the count cannot go negative and silently cancel a later hold.

What to remember while holding needs some care. A plain pending flag would say that a level was gained at some point, but not whether the gain still stands when the hold ends. I keep the status the player had before the first held-back level instead, and compare it with User.VipStatusData on release. The reference also serves as the flag, since null means nothing is waiting. Keeping the VipStatusData object rather than its Id also avoids committing a field to a particular number type.

That earlier status must be picked up before User.VipStatusData is overwritten, for the same reason that the Id comparison sits above that assignment. So the handler takes a local reference just before the assignment and hands it on when the level is new. This relies on each push carrying its own object. The existing comparison relies on the same thing, because an object changed in place would never show a lower stored Id.

Take a stored Id of 3 and an update carrying Id 4 while one screen is holding. Under the present lines isNewLevel is true and CreateDialog runs immediately. Under the new ones User already has Id 4 and Changed has fired, but the status with Id 3 is kept and no panel opens. When the screen releases, 3 is compared with 4, the sound plays and the dialog opens. With no hold in place the count is zero and CreateDialog runs at the same point as it does now.

Now let a second update with Id 5 arrive before the release. Today that means two dialogs, one per update. With the hold, the kept status stays the one with Id 3, because only the first held-back level sets it, and the release opens one dialog. That loses nothing in what is passed along, since CreateDialog gives the panel only the isAnimation flag and no level. The dialog probably reads the current level from User when it opens, which is worth a quick check.

If the second update instead takes the player back to Id 3, the release compares 3 with 3, finds no gain and opens nothing. Congratulating someone on a level they no longer have would be worse than silence. A drop from 5 to 4 still leaves 4 above 3, so the dialog does open there. This is the case that a simple flag would get wrong.

The tutorial is the one exception I want. While it is active, the dialog opens even without a new level, so its steps probably depend on the panel appearing right away, and a forgotten hold could leave the player stuck. The else branch therefore keeps calling CreateDialog directly, and a new level that arrives during the tutorial also ignores the hold. Since such an opening can happen while an earlier level is still waiting, CreateDialog clears the kept status, so the later release does not show the same news twice.

There is a cost: a screen that holds and never releases suppresses the dialog for ordinary play for as long as this manager lives. I accept that, because a timeout would bring back the interruption at a moment nobody chose. The comment on the hold method states the pairing rule, so that a screen calls the release on every way out, including when it is closed early.

Tests should pin down that an update from 3 to 4 without a hold opens the dialog at once, and that under a hold Changed still fires while no panel opens until the release. They should also cover two holds with one release, two level gains giving a single dialog, a gain that is reversed before the release, an unmatched release followed by a proper hold, and an active tutorial with a hold in place. The last one needs a further step: releasing afterwards must not open a second dialog.

@@ -2,12 +2,23 @@
  * Keeps the user's VIP state in step with server pushes. The constructor subscribes to the
  * server's VIP status change event. The handler copies the new status, points and status type onto
  * User, starts a timer for an active status, raises Changed and may open the new-level dialog.
- * statusTime reads the stored status back from User.
+ * statusTime reads the stored status back from User. A screen that must not be interrupted can
+ * postpone the dialog with HoldNewLevelDialog and let it open with ReleaseNewLevelDialog.
  */
 using Data;
 
 public class VipStatusManager : BaseManager
 {
+    #region Fields
+
+    // Number of holds on the new-level dialog that have not been released yet.
+    private int dialogHoldCount;
+
+    // The status from before the first held-back new level; null when no dialog is waiting.
+    private VipStatusData statusBeforeHold;
+
+    #endregion
+
     public VipStatusManager()
     {
         Core.Server.VipStatus.Changed += VipStatusChangedHandler;
@@ -30,6 +41,46 @@
 
     #region Methods
 
+    #region New-level dialog hold
+
+    /// <summary>
+    /// Holds the new-level dialog back until ReleaseNewLevelDialog is called. Holds add up, so
+    /// every call needs its own release. The active tutorial ignores holds.
+    /// </summary>
+    public void HoldNewLevelDialog()
+    {
+        dialogHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. After the last one, the dialog opens if a new level was held back and the
+    /// player's status is still above the one from before it.
+    /// </summary>
+    public void ReleaseNewLevelDialog()
+    {
+        if (dialogHoldCount == 0)
+        {
+            return;
+        }
+
+        dialogHoldCount--;
+
+        if (dialogHoldCount > 0 || statusBeforeHold == null)
+        {
+            return;
+        }
+
+        bool isStillNewLevel = statusBeforeHold.Id < User.VipStatusData.Id;
+        statusBeforeHold = null;
+
+        if (isStillNewLevel)
+        {
+            CreateDialog();
+        }
+    }
+
+    #endregion
+
     #region Messages handlers
 
     private void VipStatusChangedHandler(UpdateTypes type, VipStatusEventData data)
@@ -51,6 +102,7 @@
             isNewLevel = User.VipStatusData.Id < data.VipStatusData.Id;
         }
 
+        VipStatusData previousStatus = User.VipStatusData;
         User.VipStatusData = data.VipStatusData;
         User.VipPoints = data.VipStatusData.Points;
         User.VipStatus = (VipStatusType)data.VipStatusData.Status;
@@ -68,11 +120,12 @@
 
         if (isNewLevel)
         {
-            CreateDialog();
+            OpenOrHoldDialog(previousStatus);
         }
         else
         {
-            // Without a new level, the dialog still opens while the tutorial is active.
+            // Without a new level, the dialog still opens while the tutorial is active, even
+            // under a hold.
             if(TutorialManager.Instance.IsTutorialActive)
             {
                 CreateDialog();
@@ -85,10 +138,31 @@
     #region Support
 
     /// <summary>
+    /// Opens the new-level dialog, or remembers the status from before it while a hold is on.
+    /// </summary>
+    private void OpenOrHoldDialog(VipStatusData previousStatus)
+    {
+        if (dialogHoldCount == 0 || TutorialManager.Instance.IsTutorialActive)
+        {
+            CreateDialog();
+            return;
+        }
+
+        // Further new levels under the same hold keep the first status: one dialog covers all.
+        if (statusBeforeHold == null)
+        {
+            statusBeforeHold = previousStatus;
+        }
+    }
+
+    /// <summary>
     /// Plays the level-up sound, then opens the new-level dialog with its animation flag set.
     /// </summary>
     private void CreateDialog()
     {
+        // This dialog also covers a held-back level, so a later release must not open another.
+        statusBeforeHold = null;
+
         SoundManager.Instance.PlaySoundByName("level_up");
         PanelData panelData = new PanelData();
         panelData.Set("isAnimation", true);
